When the RF document list comes back without rows, the grid is simply blank, and the user cannot tell whether the current search and series exclude everything or whether there is nothing to show. Getting back to the full list also takes two separate actions, because clearing the search leaves the chosen series in place.

Expose a text the window can bind as EmptyMessage: empty while there are rows, otherwise saying whether filters were applied. Also offer a ClearFiltersCommand that drops search text and series together and returns to page 1 with a single document query. ClearSearch stays as it is.

The view model fills Items with whatever the service returns and stops there. If the result holds no documents, the loop adds nothing and the grid stays empty, with no property that explains it. The search text and the selected series both feed each query, so a blank grid can mean two quite different things, and the user has to inspect both controls to guess which one applies.

The way out is awkward as well. ClearSearch empties SearchQuery, sets CurrentPage to 1 and reloads, but it does not touch SelectedSeriesId. Someone who has combined a term with a series has to clear the text and then separately put the series back to its unfiltered choice. Each of those actions triggers its own load, and the first one shows a list that nobody asked for.

I want the explanation to describe the query that produced the rows, not the state of the controls when the answer arrives. The service call is awaited, and the search box can change in the meantime. So I decide whether the query is filtered just before the call, next to the point where CurrentPage, PageSize and SearchQuery are read, and use that value when the rows are applied. The text is set in the same UI-thread block that fills Items, so rows and message always belong to the same result, even if two loads overlap.

Take SearchQuery "XYZ" with no series selected, and a service result without items. Today Items ends up empty and nothing else tells the user why. With the new behaviour EmptyMessage becomes "Sem documentos para apresentar com os filtros aplicados." If the same empty result comes from a query with no text and no series, it becomes "Sem documentos para apresentar." As soon as a load brings at least one row, it goes back to an empty string.

The wording is deliberately cautious. A page can probably also be empty because it lies past the last one, for instance after documents disappear while the user is on a later page. A sentence claiming that no document matches the filters, or that none exist, would be wrong there. Saying that there are none to show holds in each of these cases. The property also starts empty, so the window does not claim that the list is empty before the first load has finished.

For clearing, I prefer a separate command to widening ClearSearch. ClearSearch has a clear meaning today, and a user who wants to try another term within the same series relies on the series staying put. The new command can sit beside it without altering what the existing button does.

The order inside the new command matters. Changing SelectedSeriesId already goes back to page 1 and reloads the documents, so if the series went first, that query would still carry the old term. I therefore empty the text first and then the series, and let the series change do the loading. With term "XYZ" and a series selected on page 3, ClearSearch today gives page 1 with the series still applied. ClearFilters gives one document query for page 1 with neither. When no series is selected, assigning null would change nothing and start no load, so that case sets the page and queries by itself. A flag that mutes the series handler would also work, but it adds state for something the ordering already solves.

I leave the command always available instead of tying it to the contents of the controls. If the user searches for "XYZ" and then deletes the text without searching again, the box is empty while the rows still reflect the old term. A command that is enabled only by the box would be disabled exactly when it is useful. Running it with nothing to clear just reloads page 1, which is harmless.

Errors go through RunAndReportAsync, the same route a series change takes, so a failed load shows the message box whether or not a series was selected. That is why the command is a plain void method and does not await like its neighbours. The file summary and the comment on RunAndReportAsync both name who uses that route, so they need to mention the new caller. The window holds this view model as a field, and it will probably need a text element and a button bound to the two new members; nothing it uses today changes its name or signature.

Tests should pin down the three values of EmptyMessage, including the case where SearchQuery changes while the service call is pending. For ClearFilters they should count calls to the document service: exactly one with a series selected and exactly one without, each asking for page 1 with empty text and a null SeriesId. One more test should confirm that ClearSearch still leaves SelectedSeriesId alone.

@@ -4,8 +4,10 @@
  * document types, then series options, then the current page of documents. Page number, search
  * text and selected series feed each query, and the results are copied into Items on the UI
  * thread. Commands open the detail window for a new or the selected document, and Search,
- * ClearSearch and a series change reset to page 1 before reloading. Load errors from the
- * constructor and from series changes appear as a message box.
+ * ClearSearch, ClearFilters and a series change reset to page 1 before reloading. A load that
+ * returns no rows sets EmptyMessage, which tells a filtered list from an unfiltered one. Load
+ * errors from the constructor, from ClearFilters and from series changes appear as a message
+ * box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,6 +74,13 @@
 
         [ObservableProperty]
         private string _searchQuery = string.Empty;
+
+        /// <summary>
+        /// Text for the window to show in place of rows. RefreshDataAsync sets it with every
+        /// load, and it is empty while Items has rows and before the first load ends.
+        /// </summary>
+        [ObservableProperty]
+        private string _emptyMessage = string.Empty;
         
         /// <summary>
         /// Each change re-evaluates CanEdit and CanDelete, so the Edit and Delete buttons follow
@@ -210,6 +219,10 @@
                 "OriginLocation"
             };
 
+            // Decided before the query is awaited, because the user can change the search text or
+            // the series while it runs and EmptyMessage must describe this query.
+            var isFiltered = SelectedSeriesId != null || !string.IsNullOrEmpty(SearchQuery);
+
             // Reads CurrentPage, PageSize and SearchQuery as they stand now, so callers must set
             // CurrentPage first, as Search and ClearSearch do.
             PaginatedResult<Document> paginatedResults = await _documentService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, filter, null, includes);
@@ -229,6 +242,15 @@
                 {                                        
                     Items.Add(documentRF);
                 }
+
+                // The wording also holds for a page past the last one, where documents exist but
+                // none of them are on the page shown.
+                if (Items.Count > 0)
+                    EmptyMessage = string.Empty;
+                else if (isFiltered)
+                    EmptyMessage = "Sem documentos para apresentar com os filtros aplicados.";
+                else
+                    EmptyMessage = "Sem documentos para apresentar.";
             });                                    
         }
 
@@ -318,6 +340,28 @@
             await LoadDataAsync();
         }
 
+        /// <summary>
+        /// Limpa a pesquisa e a série selecionada e volta à primeira página
+        /// </summary>
+        [RelayCommand]
+        public void ClearFilters()
+        {
+            // The text goes first, because clearing the series queries at once and that query must
+            // already see an empty search.
+            SearchQuery = string.Empty;
+
+            if (SelectedSeriesId != null)
+            {
+                // OnSelectedSeriesIdChanged goes back to page 1 and reloads the documents, so
+                // another query here would only repeat it.
+                SelectedSeriesId = null;
+                return;
+            }
+
+            CurrentPage = 1;
+            RunAndReportAsync(RefreshDataAsync());
+        }
+
         #endregion
         
         /// <summary>
@@ -336,7 +380,7 @@
         /// </summary>
         private async void RunAndReportAsync(Task task)
         {
-            // Being async void lets the constructor and the partial method call it without
+            // Being async void lets the constructor, ClearFilters and the partial method call it without
             // awaiting, and the catch keeps an exception from escaping to the dispatcher.
             try
             {
